A dealer record carries nine Misc slots, but the only way to reach one is by its own member name. Code that fills them from numbered columns, or walks over them to show or compare them, has to spell out all nine by hand, and a slipped digit there still compiles. Let callers read and write a Misc slot by its number, 1 to 9, and find out how many slots there are. A number outside that range should be refused with an argument error. Misc1 to Misc9 must keep working, and the serialized form must not change.

Misc1 through Misc9 are nine independent auto-properties of type string. The digit in each name is the only thing that orders them, and it exists only as part of the name. Nothing at run time lets a caller say "slot four" with a variable, so any work that applies to all the slots has to be written out nine times.

That repetition is where mistakes get in. Every slot is a string, so assigning the value meant for Misc6 to Misc7 compiles and runs without complaint. Since an absent slot reads as null, the skipped slot then looks exactly like one that was never supplied.

The class is a data contract and Get_RM returns an array of it, so the first constraint is the wire. The header says that members serialize in ordinal name order. The nine Misc names, their string type and their DataMember attributes therefore all have to stay. Whatever I add must not become a data member itself, or it shows up in messages.

The smallest approach is a pair of methods that switch on the number and forward to the existing properties. It works, but it needs nine arms for reading and nine more for writing, which moves the repetition into this class and leaves two more lists where a digit can slip. Reflection on "Misc" plus the number avoids the arms, but it turns a plain field access into a name lookup and hides the link from the compiler.

I prefer to give the slots one store. A private string array holds the nine values, slot n sits at index n - 1, and both the numbered access and the named properties go through the same two methods. Each property then states its own number once for reading and once for writing. Named and numbered access cannot disagree, because there is no second copy of the value.

The array needs care because of how this type comes to life. The data contract serializer builds an instance without running its constructor or its field initializers. If I wrote the array as an initialized field, an object made with new would be fine, but one read from a message would have a null array, and the first Misc setter would fail with a null reference. So the field starts as null on purpose, the write path creates the array when it first needs it, and the read path treats a missing array as nine unset slots.

An OnDeserializing callback that allocates the array would also solve this, but then creation happens in two places, one for each way of making an object. Allocating on first write covers both with one rule. It also means a record whose Misc slots are never written never allocates the array, and reading a slot has no side effect.

Take a record where only Misc4 is set, to "North". Today Misc4 returns "North", Misc5 returns null, and there is no way to ask for either by number. Afterwards the Misc4 setter stores "North" at index 3, asking for slot 4 returns "North", and slot 5 returns null because that element was never written. Misc4 and Misc5 themselves answer as they do now.

In the other direction, a caller with nine column values can loop from 1 to the slot count and write each one. Writing "A" to slot 1 makes Misc1 return "A", and writing "I" to slot 9 makes Misc9 return "I". On a fresh record, slot 9 reads as null before any write, just as Misc9 does today.

Numbers outside the range need a definite answer. With a bare array, slot 0 would become index -1 and surface as an index error that mentions neither slots nor the range; worse, on a record with no array yet, the read would quietly return null. I check the number before touching the array, so 0 and 10 both raise ArgumentOutOfRangeException whether or not anything has been stored. That type lives in System, which needs a using directive next to the serialization one.

I number from 1 because the member names do. A zero-based number would make slot 1 mean Misc2, which is precisely the sort of slip this is meant to remove. The count is a public constant, so a loop bound does not have to be a literal 9 in the calling code, and the same constant sizes the array and drives the range check.

On the wire, the class opts in member by member through DataMember, and the array, the constant and the methods carry no such attribute, so the serializer passes over them. The Misc properties remain the data members, with the same names and the same string type. An explicit null in a message goes through the setter and is stored as null, which reads back the same as an absent slot. I use methods for the numbered access so that tools which enumerate public properties still find only the ones they find now.

There is one small difference in kind. The nine slots used to be separate fields, and now they share an array that is created lazily, so two threads making the first writes to the same record at once could lose one of them. A message record is probably filled by one thread, and the class promises nothing about concurrent writes, so I do not think a lock is justified. The comment on the field should explain why it starts as null, because otherwise adding an initializer and dropping the null checks looks like an obvious tidy-up. The header should also say that the array is not written.

A test should write a distinct value to each slot by number and check it through the matching named property, then do the reverse, which catches any wrong digit among the nine pairs. It should check that 0 and 10 are refused for both reading and writing on a fresh record. Most importantly, it should run a record through DataContractSerializer both ways, with some slots set and some left null, and confirm that the values survive and that the output has the same elements in the same order as before. That round trip is the case that fails if the array ever comes to depend on an initializer.

@@ -4,7 +4,10 @@
  * Dealer_Entity_Id are numeric, and they read as 0 when absent; every other member stays null.
  * Members serialize in ordinal name order. So DD_Target_Profit_Frequency and
  * DD_Target_Profit_Value precede DealerActivationFlag, and lowercase iudtype is written last.
+ * The Misc members share one array, which GetMisc and SetMisc reach by slot number. The array is
+ * not a data member, so only Misc1 to Misc9 are written.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
 
@@ -76,64 +79,156 @@
         [DataMember()]
         public string Misc1
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(1);
+            }
+            set
+            {
+                SetMisc(1, value);
+            }
         }
 
         [DataMember()]
         public string Misc2
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(2);
+            }
+            set
+            {
+                SetMisc(2, value);
+            }
         }
 
         [DataMember()]
         public string Misc3
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(3);
+            }
+            set
+            {
+                SetMisc(3, value);
+            }
         }
 
         [DataMember()]
         public string Misc4
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(4);
+            }
+            set
+            {
+                SetMisc(4, value);
+            }
         }
 
         [DataMember()]
         public string Misc5
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(5);
+            }
+            set
+            {
+                SetMisc(5, value);
+            }
         }
 
         [DataMember()]
         public string Misc6
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(6);
+            }
+            set
+            {
+                SetMisc(6, value);
+            }
         }
 
         [DataMember()]
         public string Misc7
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(7);
+            }
+            set
+            {
+                SetMisc(7, value);
+            }
         }
 
         [DataMember()]
         public string Misc8
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(8);
+            }
+            set
+            {
+                SetMisc(8, value);
+            }
         }
 
         [DataMember()]
         public string Misc9
         {
-            get;
-            set;
+            get
+            {
+                return GetMisc(9);
+            }
+            set
+            {
+                SetMisc(9, value);
+            }
+        }
+
+        public const int MiscSlotCount = 9;
+
+        /// <summary>
+        /// Slot n is held at index n - 1. Deserialization runs no constructor or initializer, so
+        /// the array is created on the first write and is null until then.
+        /// </summary>
+        private string[] miscSlots;
+
+        /// <summary>
+        /// Reads a Misc slot by number, 1 for Misc1 to 9 for Misc9. An unset slot reads as null.
+        /// </summary>
+        public string GetMisc(int slot)
+        {
+            CheckMiscSlot(slot);
+            return miscSlots == null ? null : miscSlots[slot - 1];
+        }
+
+        /// <summary>
+        /// Writes a Misc slot by number, 1 for Misc1 to 9 for Misc9.
+        /// </summary>
+        public void SetMisc(int slot, string value)
+        {
+            CheckMiscSlot(slot);
+            if (miscSlots == null)
+            {
+                miscSlots = new string[MiscSlotCount];
+            }
+            miscSlots[slot - 1] = value;
+        }
+
+        private static void CheckMiscSlot(int slot)
+        {
+            if (slot < 1 || slot > MiscSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Misc slot must be from 1 to " + MiscSlotCount + ".");
+            }
         }
 
         [DataMember()]
